Baking a track piece from its prefab hides almost every decision it makes. Several cases pass without a word:

- The prefab has no path_default child, so the old path points are kept.
- More than one revive marker is present, so the extras stay in the prefab.
- Path points are reordered because their names sort differently from the hierarchy (p10 before p2), or two points share a name.
- The path has fewer than two points.
- A qux piece with only three points collapses to two, or too few points skip the spline step.

Each case gives a track that looks wrong in play, with nothing pointing at the prefab that caused it. Baking should report these cases against the prefab, and end with a short summary of what was baked.

CreateData turns marker children of a prefab into local-space data. It checks for a revive marker in the fixed order center, left, right. It reads the children of path_default, sorts them by name, and converts their positions and rotations into the prefab root's space. For prefabs whose name prefix is qux, it also resamples the points through CRSpline. At no point does it say what it did. Each choice it makes quietly is a way for a badly built prefab to produce a broken track with no trace of why.

The revive markers are the first gap. The chain of if and else-if stops at the first marker found and destroys only that one. A prefab carrying both center and right markers ends up with mReviveTrackXState set to Center, and the right marker stays in the prefab. The author probably meant one of them, and nothing hints that the other was ignored. I want to count how many of the three names are present before the chain runs, and warn when more than one is. The chain stays exactly as it is, so the chosen state and the destruction order do not change.

The missing path is the second gap. When prefab.transform.Find("path_default") returns null, the method returns early. The comment there says the path arrays keep their previous values. That is the dangerous part. A piece that was baked before keeps stale points, and a fresh one keeps whatever is serialized on the component. I want a warning at that return that names the prefab and says how many points are being kept, or zero when mLocalPaths is null. The early return itself stays, so callers such as TrackPiece, which reads mLocalPaths and GetVecs, see the same data as today.

The sort is the subtlest gap, and the comment already admits it: ordering is by name string, so p10 sorts before p2. Take a prefab whose children are p1 through p10 in hierarchy order. Today the baked order is p1, p10, p2, p3, and so on up to p9. The path then jumps from the first point to the last and back, and the bake reports nothing.

My plan is to record the child names in hierarchy order before Sort and compare them with the sorted order afterwards. When they differ, I warn and list the order actually used, so the author sees the p1, p10, p2 sequence at once. For a prefab whose names already sort in hierarchy order, the two lists match and nothing is printed. That keeps well-built prefabs quiet.

A second problem sits in the same spot. List.Sort is not stable, so two children with the same name end up in an unspecified order relative to each other. After sorting, equal names are adjacent: identical strings compare as zero under ICompareName, and the sort produces a total order. So checking each name against its predecessor finds duplicates. That case gets its own warning, and it takes precedence over the reorder warning because it is the more serious problem.

I considered changing the sort to compare trailing numbers instead of raw strings. That would fix the p10 case outright, but it changes the baked order of existing prefabs. Those prefabs may have been built around the current order, and data already baked from them rests on it. Reporting the order keeps the behaviour and still makes the problem visible, which is what this pass is about.

After the bake loop I want to warn when child_count is below two. With zero points the arrays come out empty. With one point GetTotalPathLength is zero, and GetLocalPosByDistance falls through to its Vector3.zero return. Either way the path has no length. The warning states that plainly, with the point count, rather than guessing at every downstream effect.

CreateSpline has two silent cases. When mLocalPaths has two or fewer points, the whole body is skipped, so a qux piece with a short path is never resampled and nobody is told. I add an else branch that warns with the point count.

The other case is spelled out in the existing comment: with exactly three points, nSpans is zero and count is zero. The loop never runs and new_paths has length two, holding only the first and last points. The middle point is thrown away. For input points (0,0,0), (0,0,4), (3,0,4), today the result is silently (0,0,0), (3,0,4). After the change, the same two points come out, but with a warning right after count is computed that says no inner spans remain.

I also log the resample itself at the end of the resampling branch, with nCount and count + 2. A six-point qux path then reports 6 to 17 points, which matches the comment's arithmetic: three spans give fifteen samples plus two end slots. CreateSpline has no prefab argument, so its messages use this as their context object.

Finally, CreateData ends with one summary line once path_default has been destroyed. It gives prefabName, the final number of path points, the total length from GetTotalPathLength, and the revive lane, or "none" when mHasRevivePos is false. That last part also covers the else branch that clears mHasRevivePos, which is a normal case for many pieces and so does not deserve a warning. GetTotalPathLength only reads mLocalPaths, so calling it here has no side effects. The summary sits after the qux resampling, so it reports the resampled count.

Every message carries the TrackpieceDefinedData prefix and the prefab name. Messages raised in CreateData pass prefab as the context object, so clicking a warning in the editor console highlights the offending object. Logging goes through UnityEngine's Debug, which the file already imports, and string.Format and string.Join need no new using directive.

Nothing returned or stored changes: mLocalPaths, mLocalRotation, mVcRotition, mReviveTrackXState, mHasRevivePos and prefabName get the same values as before. The existing test that checks the baked points and rotations of a curved piece should keep passing untouched. New tests would be worth adding, and they can use Unity's log assertions. One should bake a path whose children are named p1 to p10 in hierarchy order and expect the reorder warning listing p1, p10, p2. Another should bake a qux prefab with three points and expect both the collapse warning and two resulting points. A third should bake a prefab with center and left markers and expect the marker warning while mReviveTrackXState still comes out as Center.

@@ -39,6 +39,19 @@
         prefabName = this.transform.name.Replace("(Clone)", string.Empty) + "_prefab";
         // Markers are checked in the order center, left, right; only the first one found is used
         // and destroyed.
+        int revive_marker_count = 0;
+        string[] revive_marker_names = { "center", "left", "right" };
+        for (int i = 0; i < revive_marker_names.Length; i++)
+        {
+            if (prefab.transform.Find(revive_marker_names[i]) != null)
+            {
+                revive_marker_count++;
+            }
+        }
+        if (revive_marker_count > 1)
+        {
+            Debug.LogWarning(string.Format("TrackpieceDefinedData: {0} has {1} revive markers; only the first of center, left, right is used and the others stay in the prefab.", prefabName, revive_marker_count), prefab);
+        }
         if (prefab.transform.Find("center") != null)
         {
             mHasRevivePos = true;
@@ -67,6 +80,7 @@
         {
             // Without a path marker, the path arrays keep their previous values and the qux
             // resampling is skipped.
+            Debug.LogWarning(string.Format("TrackpieceDefinedData: {0} has no path_default child; keeping {1} previously baked path points.", prefabName, mLocalPaths == null ? 0 : mLocalPaths.Length), prefab);
             return;
         }
 
@@ -75,11 +89,42 @@
         for (int i = 0; i < child_count; i++)
         {
             path_point.Add(path.GetChild(i));
+        }
+        string[] hierarchy_names = new string[child_count];
+        for (int i = 0; i < child_count; i++)
+        {
+            hierarchy_names[i] = path_point[i].name;
         }
         // Sorting by name string means child names, not hierarchy order, set the point order; p10
         // sorts before p2.
         path_point.Sort(ICompareName);
 
+        // Name order silently overrides hierarchy order, and equal names leave the order of those
+        // points unspecified, so both are reported with the resulting sequence.
+        bool order_changed = false;
+        bool has_duplicate = false;
+        string[] sorted_names = new string[child_count];
+        for (int i = 0; i < child_count; i++)
+        {
+            sorted_names[i] = path_point[i].name;
+            if (sorted_names[i] != hierarchy_names[i])
+            {
+                order_changed = true;
+            }
+            if (i > 0 && sorted_names[i] == sorted_names[i - 1])
+            {
+                has_duplicate = true;
+            }
+        }
+        if (has_duplicate)
+        {
+            Debug.LogWarning(string.Format("TrackpieceDefinedData: {0} path_default has points with the same name; their order is not defined. Order used: {1}", prefabName, string.Join(", ", sorted_names)), prefab);
+        }
+        else if (order_changed)
+        {
+            Debug.LogWarning(string.Format("TrackpieceDefinedData: {0} path_default points are reordered by name, not hierarchy. Order used: {1}", prefabName, string.Join(", ", sorted_names)), prefab);
+        }
+
         mLocalPaths = new Vector3[child_count];
         mLocalRotation = new Quaternion[child_count];
         for (int i = 0; i < child_count; i++)
@@ -94,6 +139,11 @@
             {
                 mVcRotition = path_point[i].rotation.eulerAngles;
             }
+        }
+
+        if (child_count < 2)
+        {
+            Debug.LogWarning(string.Format("TrackpieceDefinedData: {0} path_default has {1} point(s); a path needs at least two to have any length.", prefabName, child_count), prefab);
         }
 
         // A name with no underscore is compared whole.
@@ -105,6 +155,8 @@
         }
 
         GameObject.DestroyImmediate(path.gameObject);
+
+        Debug.Log(string.Format("TrackpieceDefinedData: baked {0}: {1} path points, length {2}, revive {3}.", prefabName, mLocalPaths.Length, GetTotalPathLength(), mHasRevivePos ? mReviveTrackXState.ToString() : "none"), prefab);
     }
 
     private void CreateSpline()
@@ -120,6 +172,10 @@
             // plus 2 end slots.
             int nSpans = nCount - 3;
             int count = nSpans * 5;
+            if (count == 0)
+            {
+                Debug.LogWarning(string.Format("TrackpieceDefinedData: {0} has {1} path points; no inner spans remain, so only the first and last points are kept.", prefabName, nCount), this);
+            }
 
             Vector3[] new_paths = new Vector3[count + 2];
 
@@ -136,6 +192,11 @@
             new_paths[count + 1] = mLocalPaths[nCount - 1];
 
             mLocalPaths = new_paths;
+            Debug.Log(string.Format("TrackpieceDefinedData: {0} resampled through CRSpline from {1} to {2} points.", prefabName, nCount, count + 2), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("TrackpieceDefinedData: {0} has {1} path point(s); CRSpline resampling needs more than 2 and is skipped.", prefabName, mLocalPaths.Length), this);
         }
     }
 
